A partial external selection whose selection provider reference is empty fails with a bare null reference error when it is asked for its selection, its live-valid selection or its modified filter columns. Nothing says what was requested or what is missing. Creating one without a provider is not rejected up front either, so the mistake surfaces far from its cause. Each of these requests should fail with an error that names the request and the missing provider, and creation with a null provider should be refused immediately. Loading saved documents and working selections must behave as before.

This class is a thin forwarder. Selection, TryGetSelectionValidInLive and CurrentModifiedFilterColumns each take the Value of the selectionProvider property and call straight into it. None of them considers that the Value may be null, so an empty reference ends as a NullReferenceException raised on the forwarding expression. The failure is right, since there is no selection to give, but the error is useless: it names neither the request nor the thing that is absent.

An empty reference is a realistic state here. The property is a cross reference, not an owned child, so the provider has a life of its own in the document. If it is removed, the reference probably reads as null from then on. I still have to check how the framework clears such references, but the forwarding members should not depend on the answer. The same state can arise from a null argument, because the public constructor hands provider to CreateProperty without looking at it.

These two causes deserve different treatment. A null argument is a programming mistake that can be caught where it is made, so the constructor should throw ArgumentNullException for provider. A reference that becomes empty later is a state problem, so the members should throw InvalidOperationException. The base constructor necessarily runs before my check, but the check comes ahead of CreateProperty, so no provider property is set up for a node that is about to be refused.

Restoring from serialized data is the case I want to leave lenient. The serialization constructor calls DeserializeProperty and then sets up the runtime properties. If I rejected an empty reference there, a saved document that opens today could stop opening because of one dangling selection. That is a worse outcome than a clear error on use, so I only add a comment saying that the omission is deliberate. Nothing about what is read changes.

For the members I want one private helper, GetRequiredProvider, that reads the Value once, throws if it is null and returns it otherwise. It takes a short phrase for the request, so the message can tell the three apart. Repeating the check in each member would give three copies of a long message that could drift. Putting the check into the existing SelectionProvider property would be shorter still, but that property returns the raw Value, and code in the assembly may rely on getting null from it. I keep it as it is and document the difference.

TryGetSelectionValidInLive needs a decision, since its shape suggests returning false. False already has a meaning, though: it is whatever the provider answers when TryGetQueryValidInLive does not succeed. If I returned false for a missing provider, a caller could not distinguish a broken node from an ordinary negative answer, and an error that surfaces today would become silent. I therefore throw there as well, and a comment at the call gives the reason.

Take a node constructed with a valid table and a null provider. Under the present lines the constructor itself raises no objection to the null, and if CreateProperty accepts it, as it probably does, the first read of Selection calls GetQuery on null and gives a NullReferenceException. Under the new lines construction throws ArgumentNullException with the parameter name provider, so the stack trace points at the code that supplied the null.

Now take a node whose reference has become empty after construction. Reading CurrentModifiedFilterColumns today gives the same anonymous NullReferenceException. Afterwards it gives an InvalidOperationException whose message begins "Cannot get the modified filter columns from the partial external selection because its selection provider reference is empty", followed by the likely reasons. I word those reasons as possibilities, since the node cannot know which one applies. With a provider present, all three members still return exactly what the provider returns, and an exception raised inside the provider passes through untouched.

The caller-visible differences are therefore limited to the exception types and their texts, plus the earlier failure on a null argument. DataFilteringSelection creates these nodes with a table and a provider and reads Selection from its partial selections; neither use needs to change as long as the provider is real. It is worth confirming that the provider it passes can never be null. Code that catches NullReferenceException from these members would notice the change, but relying on that is unlikely.

Tests should pin down the constructor's ArgumentNullException and its parameter name, then the InvalidOperationException from each of the three members on an empty reference, checking that each message contains its own request phrase. For TryGetSelectionValidInLive the important assertion is that it throws instead of returning false. I would also assert that SelectionProvider still returns null in that state, that a node restored with an empty reference can be constructed, and that with a live provider all three members hand back the provider's own results.

@@ -38,9 +38,20 @@
 			internal static readonly PropertyName SelectionProvider = DocumentNode.PropertyNames.CreatePropertyName("SelectionProvider");
 		}
 
+		/// <summary>
+		/// Creates a partial selection of the data table that forwards to the given provider.
+		/// </summary>
+		/// <param name="dataTable">The data table that the selection applies to.</param>
+		/// <param name="provider">The provider to forward to. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The provider is null.</exception>
 		public PartialExternalSelection(DataTable dataTable, DataSelectionProvider provider)
 			: base(dataTable, DataSelectionOperation.Intersect)
 		{
+			if (provider == null)
+			{
+				throw new ArgumentNullException("provider");
+			}
+
 			// The operation is fixed to Intersect for every instance of this type, whatever the
 			// provider selects.
 			CreateProperty(PropertyNames.SelectionProvider, out this.selectionProvider, provider);
@@ -50,30 +61,62 @@
 		private PartialExternalSelection(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// An empty reference is deliberately not rejected here, so that it cannot keep a saved
+			// document from loading. The forwarding members report it when they are used.
 			DeserializeProperty(info, context, PropertyNames.SelectionProvider, out this.selectionProvider);
 			// Must run after the property is restored, because the relay trigger reads the
 			// SelectionProvider property.
 			InitRuntimeProperties();
 		}
 
+		/// <summary>
+		/// Gets the current selection of the provider.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The provider reference is empty.</exception>
 		public override Selection Selection
 		{
-			get { return this.selectionProvider.Value.GetQuery(); }
+			get { return GetRequiredProvider("the selection").GetQuery(); }
 		}
 
 		public override bool TryGetSelectionValidInLive(out Selection selection)
 		{
-			return this.selectionProvider.Value.TryGetQueryValidInLive(out selection);
+			// A missing provider throws instead of giving false, because false is an answer that
+			// the provider itself can give.
+			return GetRequiredProvider("the selection valid in live").TryGetQueryValidInLive(out selection);
 		}
 
 		public IList<DataColumn> CurrentModifiedFilterColumns
 		{
 			get
 			{
-				return this.selectionProvider.Value.CurrentModifiedFilterColumns;
+				return GetRequiredProvider("the modified filter columns").CurrentModifiedFilterColumns;
 			}
 		}
 
+		/// <summary>
+		/// Gets the provider to forward to, or fails with an error that tells which request could
+		/// not be answered.
+		/// </summary>
+		/// <param name="request">What was asked for, worded to follow "Cannot get".</param>
+		/// <exception cref="InvalidOperationException">The provider reference is empty.</exception>
+		DataSelectionProvider GetRequiredProvider(string request)
+		{
+			DataSelectionProvider provider = this.selectionProvider.Value;
+			if (provider == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot get " + request + " from the partial external selection because its " +
+					"selection provider reference is empty. The provider may have been removed " +
+					"from the document, or may not have been restored when the document was loaded.");
+			}
+
+			return provider;
+		}
+
+		/// <summary>
+		/// Gets the referenced provider as it stands. Unlike the forwarding members, this gives
+		/// null when the reference is empty.
+		/// </summary>
 		[DoNotUseOutsideAssembly]
 		internal DataSelectionProvider SelectionProvider
 		{
